The procedure grid on the macro screen can't be worked properly from the keyboard. Shift+Tab in the last cell throws the user forward out of the grid instead of moving back, and nothing lets Shift+Tab leave from the first cell. Delete empties a modifier or diagnosis only while that cell's editor is open, and removing a line needs the menu.

Please make Shift+Tab the mirror of Tab, let Delete clear a modifier or diagnosis cell that is merely focused, and have Ctrl+Delete remove the focused line when no editor is open, going to the new-item row if none remain. Read-only grids must stay untouched, and Delete in an open editor must behave as now.

The Tab branch in grid_ProcessGridKey tests e.KeyCode, and KeyCode carries no modifier information. Shift+Tab therefore enters the same branch as Tab. If the focused cell is in the last visible column of the last or new-item row, the handler closes the editor, calls ProcessDialogKey(Keys.Tab), moves to the first row's Procedure cell and marks the key handled. A user who wants to step back one cell is sent forward out of the grid and loses the position.

Take three lines with row handles 0 to 2 and twelve visible columns, with focus on row 2 at visible index 11. On Shift+Tab the present code finds IsLastRow true and 11 equal to 12 - 1, so focus goes to the next control. Under the new code e.Shift selects the first-cell test instead. Row 2 is not the first row, so the handler does nothing and leaves e.Handled alone, and the grid's own backward move should take focus to index 10.

The opposite corner has no counterpart today. On row 0 at visible index 0, none of the Tab conditions hold unless the grid has a single column, so leaving backwards depends on whatever the grid does by itself. I want the handler to own both corners: IsOnFirstCell mirrors IsOnLastCell, and LeaveGrid takes a direction. Going backwards it passes Keys.Shift | Keys.Tab to ProcessDialogKey, which the container reads as a request for the previous control.

The empty grid needs thought. grid_Enter puts focus on the new-item row when RowCount is 0, so there the first cell the user meets is not in a data row. IsOnFirstCell therefore accepts the new-item row as well, but only while RowCount is 0. When lines exist, the new-item row is not the first row, and Shift+Tab from its first column should go back into the lines rather than out of the grid.

The reset to the first row's Procedure cell stays with the forward direction only. Someone leaving backwards is already on the first row, or on the new-item row of an empty grid, so there is nothing useful to rewind. Moving the focused column after a backward exit would just be an extra jump. The forward order of closing the editor, passing the key on and then resetting is kept exactly.

I split on e.Shift rather than comparing e.KeyData with Keys.Tab. A KeyData comparison would also change what Ctrl+Tab does in the last cell, where today it leaves forward like a plain Tab. Nobody is asking for that difference, so anything without Shift continues down the forward path, and only combinations with Shift change.

Delete is the second gap. grid_EditorKeyDown sets the focused value to DBNull for modifier and diagnosis columns, but it is an editor event, so it helps only while an editor is open. With a filled diagnosis cell merely focused, no branch in grid_ProcessGridKey looks at Keys.Delete, and this code leaves the value as it was. The user has to open the lookup just to empty it.

I considered moving all Delete handling into grid_ProcessGridKey and retiring the editor handler. The open editor is a different case, though: it may hold a pending choice while the stored value is still null, and the unconditional SetFocusedValue covers that. I also don't want to depend on the order in which the two events arrive for one key press. So the editor handler keeps its behaviour, and the new branch requires gridView.IsEditing to be false, which makes the two paths exclusive.

An open editor also implied something that a focused cell does not: the cell was editable. Clearing a closed cell has to check that explicitly. ProcessDeleteOnClosedCell returns at once if the view's OptionsBehavior.Editable is off, and FocusedLookupCanBeCleared also respects AllowEdit and ReadOnly on the column. Without these, a grid opened only for viewing could be changed by a stray key.

FocusedLookupCanBeCleared also declines when the cell already holds null or DBNull. That matters mostly on the new-item row, where writing a value, even an empty one, probably starts a new line. Suppose colDiag2 on row 1 holds a diagnosis and its editor is closed: today Delete leaves it there, and with the new code the cell becomes DBNull and the key is marked handled. On an untouched new-item row the same key does nothing and passes through.

For removing a line I take Ctrl+Delete, and the menu handler and the key share RemoveFocusedProcedure, which holds the same DeleteRow call the menu makes now. The key acts only when FocusedRowHandle is zero or more, because the new-item row has a negative handle and there is no stored line behind it. It also stays out of an open editor, where Ctrl+Delete is commonly a text command and where the existing handler already clears a lookup cell on any Delete. Shift+Delete on a closed cell matches neither branch and passes through.

When the only line is removed by key, focus would have no data row to rest on. The rule grid_Enter already applies is the right answer, so it moves into FocusNewItemRowWhenEmpty and runs after a keyboard removal too. With one line at handle 0, Ctrl+Delete should leave RowCount at 0 and focus on the new-item row, ready for typing. The menu command does not gain this step; it does just what it does now.

The question-mark branches stay as they are. ProcedureMacroControl creates this control and subscribes to both ShowProcedureSelector and ShowDiagnosisSelector, and neither the events nor the conditions that raise them change. The existing handler names and signatures also stay, since the designer code probably attaches them by name. One thing still to check there is whether the remove menu item already carries a shortcut that clashes with Ctrl+Delete.

Tests should pin the corners: Tab and Shift+Tab at the first and last cells with three lines, one line and none, and Shift+Tab in the last cell not leaving the grid. For Delete they should cover a filled closed cell, an empty one on the new-item row, a procedure cell that must keep its value, and a view with Editable off where neither Delete nor Ctrl+Delete changes anything. A half-typed first line deserves a manual try, because RowCount may already count it, in which case the backward exit falls to the grid.

@@ -1,7 +1,8 @@
 /*
  * Edits a procedure macro: name, doctor, description, active flag and a grid of procedure lines.
  * The constructor hides the three NDC columns unless a customer feature flag is on. Grid key
- * handlers clear lookup cells with Delete, let Tab leave from the last cell, and turn '?' into
+ * handlers clear lookup cells with Delete, remove the focused line with Ctrl+Delete, let Tab
+ * leave from the last cell and Shift+Tab from the first, and turn '?' into
  * selector events for subscribers. After any column move, the NDC unit columns follow the NDC
  * column.
  */
@@ -44,10 +45,15 @@
 
 		private void grid_Enter(object sender, System.EventArgs e)
 		{
+			FocusNewItemRowWhenEmpty();
+		}
+
+		private void FocusNewItemRowWhenEmpty()
+		{
 			if (this.gridView.RowCount == 0)
 			{
-				// With no rows, entering the grid focuses the new-item row so typing starts a new
-				// line.
+				// With no rows, entering the grid or removing the last line with Ctrl+Delete
+				// focuses the new-item row so typing starts a new line.
 				gridView.FocusedRowHandle = DevExpress.XtraGrid.GridControl.NewItemRowHandle;
 			}
 		}
@@ -55,7 +61,8 @@
 		private void grid_EditorKeyDown(object sender, KeyEventArgs e)
 		{
 			// Support the delete key to UNDO a selection made on a GridLookup editor. Without this,
-			// the editor has no way to return to a null value.
+			// the editor has no way to return to a null value. A cell whose editor is closed is
+			// handled in grid_ProcessGridKey.
 			if (e.KeyCode == Keys.Delete && ColumnIsModifierOrDiagnosis(gridView.FocusedColumn))
 			{
 				gridView.SetFocusedValue(System.DBNull.Value);
@@ -68,6 +75,21 @@
 				column == colDiag2 ||
 				column == colDiag3 ||
 				column == colDiag4);
+		}
+
+		private bool FocusedLookupCanBeCleared()
+		{
+			DevExpress.XtraGrid.Columns.GridColumn column = gridView.FocusedColumn;
+			if (!ColumnIsModifierOrDiagnosis(column) ||
+				!column.OptionsColumn.AllowEdit ||
+				column.OptionsColumn.ReadOnly)
+			{
+				return false;
+			}
+
+			// Writing to an empty cell could start a new line on the new-item row.
+			object value = gridView.GetFocusedValue();
+			return value != null && value != System.DBNull.Value;
 		}
 
 		private bool ColumnIsModifierOrDiagnosis(DevExpress.XtraGrid.Columns.GridColumn column)
@@ -81,6 +103,11 @@
 
 		private void menuRemoveProcedure_Click(object sender, System.EventArgs e)
 		{
+			RemoveFocusedProcedure();
+		}
+
+		private void RemoveFocusedProcedure()
+		{
 			gridView.DataController.DeleteRow(gridView.FocusedRowHandle);
 		}
 
@@ -88,24 +115,19 @@
 		{
 			if (e.KeyCode == Keys.Tab)
 			{
-				// Tab leaves the grid only from the last visible column of the last or new-item
-				// row. Marking it handled stops the grid's own Tab move after focus has gone on
-				// and the grid reset to the first row's Procedure cell.
-				if (gridView.IsLastRow || gridView.FocusedRowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle)
+				// Tab leaves the grid only from the last cell, Shift+Tab only from the first.
+				// Marking it handled stops the grid's own Tab move after focus has gone on.
+				if (e.Shift ? IsOnFirstCell() : IsOnLastCell())
 				{
-					if (gridView.FocusedColumn.VisibleIndex == gridView.VisibleColumns.Count - 1)
-					{
-						if (gridView.IsEditing)
-						{
-							gridView.CloseEditor();
-						}
-
-						this.ProcessDialogKey(Keys.Tab);
-						gridView.MoveFirst();
-						gridView.FocusedColumn = colProcedure;
-						e.Handled = true;
-					}
+					LeaveGrid(!e.Shift);
+					e.Handled = true;
 				}
+			}
+
+			// An open editor keeps its own Delete handling.
+			if (e.KeyCode == Keys.Delete && !gridView.IsEditing && ProcessDeleteOnClosedCell(e.Modifiers))
+			{
+				e.Handled = true;
 			}
 
 			// The key passes through when nobody has subscribed.
@@ -120,6 +142,61 @@
 				ShowDiagnosisSelector.Invoke(this, System.EventArgs.Empty);
 				e.Handled = true;
 			}
+		}
+
+		private bool IsOnFirstCell()
+		{
+			// In an empty grid the new-item row is the first row the user can reach.
+			bool onFirstRow = gridView.IsFirstRow ||
+				(gridView.RowCount == 0 && gridView.FocusedRowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle);
+			return onFirstRow && gridView.FocusedColumn.VisibleIndex == 0;
+		}
+
+		private bool IsOnLastCell()
+		{
+			bool onLastRow = gridView.IsLastRow ||
+				gridView.FocusedRowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle;
+			return onLastRow && gridView.FocusedColumn.VisibleIndex == gridView.VisibleColumns.Count - 1;
+		}
+
+		private void LeaveGrid(bool forward)
+		{
+			if (gridView.IsEditing)
+			{
+				gridView.CloseEditor();
+			}
+
+			this.ProcessDialogKey(forward ? Keys.Tab : Keys.Shift | Keys.Tab);
+			if (forward)
+			{
+				// Start from the first row's Procedure cell the next time the grid is entered.
+				gridView.MoveFirst();
+				gridView.FocusedColumn = colProcedure;
+			}
+		}
+
+		private bool ProcessDeleteOnClosedCell(Keys modifiers)
+		{
+			if (!gridView.OptionsBehavior.Editable)
+			{
+				return false;
+			}
+
+			// Negative handles, such as the new-item row, have no stored line to remove.
+			if (modifiers == Keys.Control && gridView.FocusedRowHandle >= 0)
+			{
+				RemoveFocusedProcedure();
+				FocusNewItemRowWhenEmpty();
+				return true;
+			}
+
+			if (modifiers == Keys.None && FocusedLookupCanBeCleared())
+			{
+				gridView.SetFocusedValue(System.DBNull.Value);
+				return true;
+			}
+
+			return false;
 		}
 
         private void GridViewOnColumnPositionChanged(object sender, System.EventArgs e)
